Every daily-entries query computes a running balance for each row it returns: the sum of posted amounts for the same account and currency across all entries up to that row's entry. A read that only needs the movements still pays for that sum, on up to 1000 rows per batch, and cannot decline it. Let whoever builds the query ask for it without the balance. The result must keep the same columns in the same order, with an empty Balance rather than a misleading zero, and reads that do not ask must get exactly today's SQL.

Build takes a request and a dialect, picks one of the builders by schema flavor and source variant, and either returns that SQL as it is or loosens it for observation mode. Nothing in its two parameters lets a caller say which columns it has a use for. The Balance column is the one where that matters, because it is not a stored value: the comment in the standard Companies builder describes it as a sum over every posted detail of the same account and currency, across all entries whose ID is at most the current row's entry.

That definition makes the cost grow in two directions. The sum depends on the row's account, currency and entry, so each returned row has its own, and the set it covers gets longer as the account's history grows. The doc comment allows a batch size from 1 to 1000, so a full batch asks for up to 1000 of these sums. I have no measurements and the server may do some of it cleverly, but a read that only wants the movements gains nothing from any of it.

The natural home for the choice is Build itself, as a trailing optional argument that defaults to keeping the balance. The source reader calls Build with just the request and the dialect, so that call still compiles and still gets the SQL it gets now. Putting the choice on the request would read nicely too, but that type is shared more widely, and this is purely a question of how the query text is written.

Inside Build I have two ways to do it. One is to hand the flag down to every builder and have each choose between its subquery and a placeholder. That touches every signature and every dispatch arm and repeats the same condition in each builder. The other is to change the finished text once, after the switch, which is what observation mode already does with its Replace calls. I take the second, in a small OmitBalance helper. The price is a dependency on literal SQL, which this class already accepts and warns about in its header, so I extend that warning to cover the new case.

The helper finds the expression by its opening, ISNULL((, and its closing, ), 0) AS Balance, and swaps everything from one to the other for a NULL cast to numeric(20,2) under the same name. The column therefore stays where it is in the select list, and code that reads by name or by position still finds it. I use NULL and not 0 because the existing expression already yields 0 when there are no rows to sum, so a zero would look like a real balance. The cast matches the one the standard builder's comment describes. The detailed-account balance has no cast of its own, so there the declared type may differ from today's, but only for a caller who asked for no value.

Take an account with a posted 100.00 in entry 10 and a posted -30.00 in entry 12, both in one currency and with nothing earlier. Today the row for entry 12 carries a Balance of 70.00, whether or not anyone looks at it. With the balance declined, the same row comes back with its Amount of -30.00 and a NULL Balance, and no sum is run for it. With the argument left out, the row still says 70.00, because the helper is never called.

Observation mode needs the two rewrites to live together. I drop the balance first, straight after the switch and ahead of the early return for ordinary reads, so both kinds of read honour the choice. The observation replacement targets the outer WHERE E.Debited = 1, whereas the subquery is written with e2.Debited, so that replacement works the same with the subquery present or gone. The comment there says posted-only filtering still applies to Balance; that now holds only when a balance is computed, so I reword it.

Placeholders are the other thing I must not disturb. The observation ceiling gets an ordinal of its own, and a dialect could well bind by position. The balance compares columns with columns and contains no marker, so taking it out leaves the sequence of markers in the text as it was. I write that down as a rule beside the builder's balance comment, because a marker placed inside that expression later would vanish together with it and shift the binding.

If someone rewords the Balance expression, the search could miss. Returning the text untouched would quietly bring back the cost the caller declined, so the helper throws an InvalidOperationException when either end is missing. It looks for the closing string only from the opening onwards, so it cannot pair them in the wrong order. Default reads never reach this check, so they cannot start failing because of it.

Tests should pin that the default SQL equals the SQL with the balance explicitly kept. For each source shape, the declined form should have no ISNULL(( left, exactly one AS Balance, and the same markers in the same order. One observation case without the balance should confirm that the ceiling is still placed before the ORDER BY. Whoever first declines the balance also has to check that the code reading the Balance column accepts NULL, since today's expression never produces one.

@@ -4,8 +4,9 @@
  * Exchange. Build validates the request and dispatches on schema flavor and source variant to one
  * builder; that builder gets its placeholders from CreateParameters. CreateParameters numbers the
  * placeholders in one fixed order: five fixed values, then accounts, then documents, then
- * activation pairs. In observation mode, Build rewrites the finished text by exact string
- * replacement, so its search strings must match the builders' literal SQL character for character.
+ * activation pairs. In observation mode, or when the caller declines the running balance, Build
+ * rewrites the finished text by exact string matching, so its search strings must match the
+ * builders' literal SQL character for character.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,16 @@
         string ActivationPredicate);
     /// <summary>
     /// Returns the query for the request's schema flavor and source variant. The batch size must be
-    /// between 1 and 1000. With observation mode off, the builder's SQL is returned unchanged;
-    /// otherwise the text is loosened and given one extra ceiling placeholder.
+    /// between 1 and 1000. With observation mode off and the balance included, the builder's SQL is
+    /// returned unchanged. Observation mode loosens the text and gives it one extra ceiling
+    /// placeholder. Passing false for includeBalance skips the running-balance subquery: the
+    /// Balance column keeps its name and position but is NULL in every row. The placeholders and
+    /// their order are the same either way.
     /// </summary>
     public static DailyEntriesSql Build(
         DailyEntryReadRequest request,
-        ISqlCommandDialect dialect)
+        ISqlCommandDialect dialect,
+        bool includeBalance = true)
     {
         Guard.NotNull(dialect);
         if (request.BatchSize is < 1 or > 1_000)
@@ -67,10 +72,15 @@
             (ExchangeSchemaFlavor.Exchange, _) => BuildExchange(request, dialect),
             _ => throw new ArgumentOutOfRangeException(nameof(request.SchemaFlavor))
         };
+        // The balance is dropped ahead of the observation check, so ordinary and observation reads
+        // both honour the choice.
+        if (!includeBalance)
+            sql = sql with { CommandText = OmitBalance(sql.CommandText) };
+
         // Everything below rewrites text produced by the builders. Replace here is ordinal and
         // case-sensitive, so "WHERE E.Debited = 1" matches only the outer filter and not the
         // balance subquery's "WHERE e2.Debited = 1". Posted-only filtering therefore still applies
-        // to Balance.
+        // to Balance whenever it is computed.
         if (!request.ObservationMode) return sql;
 
         var text = sql.CommandText
@@ -129,6 +139,30 @@
     }
 
     /// <summary>
+    /// Replaces the running-balance expression in a builder's SQL with a typed NULL, keeping the
+    /// Balance column under the same name and in the same position. NULL is used because 0 is a
+    /// balance the expression can really return.
+    /// </summary>
+    private static string OmitBalance(string commandText)
+    {
+        const string opening = "ISNULL((";
+        const string closing = "), 0) AS Balance,";
+        var start = commandText.IndexOf(opening, StringComparison.Ordinal);
+        var end = start < 0
+            ? -1
+            : commandText.IndexOf(closing, start, StringComparison.Ordinal);
+        // A miss means a builder's literal SQL has changed. Returning the text as it is would
+        // silently run the subquery that the caller declined.
+        if (end < 0)
+            throw new InvalidOperationException("DailyEntries balance column was not found.");
+        // numeric(20,2) is the type the standard and Exchange balances are cast to. The
+        // detailed-account balance has no cast of its own.
+        return commandText.Substring(0, start) +
+               "CAST(NULL AS numeric(20,2)) AS Balance," +
+               commandText.Substring(end + closing.Length);
+    }
+
+    /// <summary>
     /// Builds the standard Companies query. Rows are keyed by the main account, documents are
     /// filtered by numeric document ID, and the results are joined to documents, currencies,
     /// accounts, branches and users.
@@ -144,7 +178,9 @@
             " AND E.DocumentID IN (" + string.Join(",", p.DocumentMarkers) + ")";
         // Balance is a running total: the sum of posted detail amounts for the same account and
         // currency across every entry whose ID is at most this row's entry. That sum is rounded to
-        // 4 places and cast to numeric(20,2), and becomes 0 when there are no rows. The cursor
+        // 4 places and cast to numeric(20,2), and becomes 0 when there are no rows. OmitBalance
+        // finds the column by its opening "ISNULL((" and its closing "), 0) AS Balance,", so every
+        // builder must keep both strings exactly once, with no marker between them. The cursor
         // clause and the ORDER BY on (E.ID, entD.ID) form a keyset: the next batch resumes
         // strictly after the last (entry, detail) pair returned.
         var text = "SELECT TOP (" + p.Batch + ")\r\n" +
